Loading and unloading shells keeps two full copies of the same rules in Query, one for the main slot and one for the extra slot. Assigning ammo repeats its comparison for each slot as well, and the rounding up to whole clips is spelled out in four places. A rule changed for one slot can easily be missed for the other, and the player would then be charged or refunded differently depending on the slot used. Both slots should follow one set of rules, with prices, storage movements, requests and callbacks exactly as they are today.

The local side of ammo assignment lives in UnassignAmmo, where a switch on ShellSlot chooses between two long branches. The branch for slot 0 works on shell_num and shell_type and pushes overflow out of extra_shell_num. The branch for slot 1 does the same with the two pairs of members exchanged. I compare them statement by statement and find no intended difference: same order, same bounds, same charge, same early exits. The comment above the second branch says as much, calling it a mirror of slot 0.

That is the weakness. These steps decide how much money and gold leave the account and how many shells go back to storage, and they run after the server has already accepted the request. If someone corrects the overflow formula or the clip rounding in one branch only, the client's picture drifts from the server's for one slot and not for the other, and nothing in the code would point that out.

The same pattern shows up on a smaller scale in two more places. AssignAmmo tests slot 0 and slot 1 separately for an unchanged assignment, then tests them separately again to turn the target into a difference. The rounding to whole clips is one expression written four times: twice in GetShellPriceOnAutoReload and once in each branch of the switch. All of it expresses one idea, that a unit has two shell slots with equal rules.

I want the slot number to be data instead of a choice of code. Three small private helpers are enough: GetShellSlotType reads the shell type of a slot, GetShellSlotNum reads its count, and SetShellSlot writes both. With those, case 0 and case 1 share a single body, and the slot that has to give way is simply 1 - ShellSlot. A fourth helper, GetClipPadding, holds the rounding rule.

An alternative is to turn the two pairs of members on HangarUnit into an array of slot objects. That would be tidier in the end, but other code assigns shell_type and extra_shell_type directly when it builds hangar units, and it would all have to move at once. Passing the members by ref into a shared method is the other candidate. It needs four ref arguments per call, and it fails to compile if any of them turns out to be a property. Helpers keyed by slot number leave the unit's shape alone.

Keeping the switch is deliberate. A slot number other than 0 or 1 matches no case today and leaves the unit untouched, and stacking the two case labels over one body preserves that without a separate guard. The readers follow suit: for an unknown slot they give null and 0. In AssignAmmo the comparison therefore fails for such a number, exactly as the present slotNumber tests do, and count stays the full target.

SetShellSlot also takes over the rule that an emptied slot has no shell type. At present that check follows every subtraction by hand, four times across the two branches. In the new form a count of 0 always stores null for the type. When shells are loaded the new count is above 0, because that step only runs when temp is positive, so the type is kept. When a different shell replaces the loaded one, the slot is set to null and 0 as before.

Reading order matters in the load path. The loaded type is read once before anything changes, and it decides whether the old shells go back to storage. The counts have to be read after that step, because a switched slot is empty by then. Reading them earlier would compute the free room from shells that have just left. So slotNum and otherNum are taken immediately before temp and temp2, and the later write stores slotNum + temp.

Take the extra slot with ammoSize 30, main 20, extra 0, clipsize 5 and a request to load 15. The present slot 1 branch computes temp as 15 and temp2 as max(0, 20 - (30 - 15 - 0)), which is 5. Five main shells return to storage, main becomes 15 and extra becomes 15. If storage leaves 7 shells missing, the padding is 3, the player pays for 10 and 3 go to storage. Under the shared body slotNum is 0 and otherNum is 20, so temp is again 15, temp2 is 5, and the charge is again for 10.

Now take a reduction. The extra slot holds 10 of a shell and the target is 6. Today the slot 1 comparison in AssignAmmo does not match on count, and the subtraction gives -4. With the helpers the type matches, 10 differs from 6, and count becomes -4 too. Applied locally, that turns into 4, the smaller of 4 and 10 is 4, and the slot is left with 6 of the same type. With a target of 0 the difference is -10, the count reaches 0 and the type clears, which is what the present code does as well.

The early exits have to survive in place. An assignment that already matches still returns before the callback. A removal that names a different shell than the loaded one still leaves the whole method, so HangarChanged and the callback do not run. One may question either of these, but they are visible behaviour for whoever calls in, and changing them here would blur a rewrite whose value lies in identical results. The same goes for the int cast on the shell's money price before it is multiplied.

In GetShellPriceOnAutoReload I replace only the rounding expression. Its per-slot halves are also alike, but they work on local needs rather than on the unit's slots, and the method only reads the unit. It keeps its parameters, because the hangar synchronisation calls it with the two remaining counts and with fromStorage set to true. For a need of 11 and clipsize 5 the old expression gives 4, and GetClipPadding gives 4; for 15 both give 0. A clipsize of 0 still throws, because the helper uses the same remainder operation.

One assumption deserves a check: the reader returns ShellShop, so shell_type and extra_shell_type must be of that type. Both are assigned from GetShellShop, so this is probably so, and the compiler settles it at once. The helpers are private to the partial class, and I choose names that mention the shell slot so that they are unlikely to collide with hangar slot code in its other parts.

A test should run each scenario twice, once per slot with the starting counts exchanged, and require mirrored results: a load with overflow, a switch of shell type, a partial and a full removal, and a removal naming the wrong shell. Each run should pin both counts, both types, the storage totals, and the money and gold spent. One case with a slot number of 2 should show that the unit stays untouched. The padding deserves its own small check at 0, at an exact multiple of the clip, and one above it.

@@ -5,7 +5,8 @@
  * the player is short, and otherwise call SendPost. The SendPost success callback then copies the
  * server-side change into the in-memory Units, Slots, userShells and CurrentUser state and raises
  * change events such as MoneyChanged or HangarChanged. Within this file, shell storage is edited
- * only through AddShell and RemShell.
+ * only through AddShell and RemShell, and the shell slots of a unit are written only through
+ * SetShellSlot.
  */
 using Pathfinding.Serialization.JsonFx;
 using System;
@@ -341,7 +342,7 @@
             }
             // Pads the count up to the next clip multiple; an exact multiple adds nothing.
             // clipsize must be positive, since zero throws DivideByZeroException.
-            int addNum = shell_num % HUnit.unit.clipsize <= 0 ? 0 : HUnit.unit.clipsize - shell_num % HUnit.unit.clipsize;
+            int addNum = GetClipPadding(shell_num, HUnit.unit.clipsize);
             shell_num += addNum;
             if (fromStorage)
             {
@@ -371,7 +372,7 @@
             {
                 extra_shell_num = 0;
             }
-            int addNum2 = extra_shell_num % HUnit.unit.clipsize <= 0 ? 0 : HUnit.unit.clipsize - extra_shell_num % HUnit.unit.clipsize;
+            int addNum2 = GetClipPadding(extra_shell_num, HUnit.unit.clipsize);
             extra_shell_num += addNum2;
             if (fromStorage)
             {
@@ -404,26 +405,21 @@
             HangarUnit unit = Units[i];
             if (unit.id == tankId)
             {
+                ShellShop loaded = GetShellSlotType(unit, slotNumber);
+                int loadedNum = GetShellSlotNum(unit, slotNumber);
+                bool sameShell = loaded != null && loaded.id == shellId;
                 // If the slot already holds exactly this shell and count, it returns at once
                 // without calling callback.
-                if (slotNumber == 0 && unit.shell_num == count && unit.shell_type != null && unit.shell_type.id == shellId)
-                {
-                    return;
-                }
-                if (slotNumber == 1 && unit.extra_shell_num == count && unit.extra_shell_type != null && unit.extra_shell_type.id == shellId)
+                if (sameShell && loadedNum == count)
                 {
                     return;
                 }
                 // When the slot already holds this shell, count becomes the difference. Example:
                 // 10 loaded and a target of 25 gives 15; a target of 6 gives -4. With a different
                 // shell type, count stays the full target.
-                if (slotNumber == 0 && unit.shell_type != null && unit.shell_type.id == shellId)
-                {
-                    count -= unit.shell_num;
-                }
-                if (slotNumber == 1 && unit.extra_shell_type != null && unit.extra_shell_type.id == shellId)
-                {
-                    count -= unit.extra_shell_num;
+                if (sameShell)
+                {
+                    count -= loadedNum;
                 }
             }
         }
@@ -497,34 +493,39 @@
             {
                 switch (ShellSlot)
                 {
+                    // Both slots follow the same rules. otherSlot is the slot that gives way when
+                    // the two together would exceed ammoSize. The examples below load slot 0.
                     case 0:
+                    case 1:
+                        int otherSlot = 1 - ShellSlot;
+                        ShellShop loaded = GetShellSlotType(HUnit, ShellSlot);
                         if (ShellNum > 0)
                         {
                             // Switching to a different shell type first returns every shell of the
                             // old type to storage.
-                            if (HUnit.shell_type != null && HUnit.shell_type.id != ShellId)
+                            if (loaded != null && loaded.id != ShellId)
                             {
-                                AddShell(HUnit.shell_type.id, HUnit.shell_num);
-                                HUnit.shell_type = null;
-                                HUnit.shell_num = 0;
+                                AddShell(loaded.id, GetShellSlotNum(HUnit, ShellSlot));
+                                SetShellSlot(HUnit, ShellSlot, null, 0);
                             }
 
                             // temp is what fits under ammoSize. temp2 is the overflow that must
                             // leave the other slot. Example: ammoSize 30, main 0, extra 20,
                             // ShellNum 15 gives temp 15 and temp2 = max(0, 20 - 15) = 5, so 5
                             // extra shells return to storage.
-                            int temp = Math.Min(ShellNum, HUnit.unit.ammoSize - HUnit.shell_num);
-                            int temp2 = Math.Max(0, HUnit.extra_shell_num - (HUnit.unit.ammoSize - temp - HUnit.shell_num));
+                            // The counts are read only now, because a type switch has just emptied
+                            // the slot.
+                            int slotNum = GetShellSlotNum(HUnit, ShellSlot);
+                            int otherNum = GetShellSlotNum(HUnit, otherSlot);
+                            int temp = Math.Min(ShellNum, HUnit.unit.ammoSize - slotNum);
+                            int temp2 = Math.Max(0, otherNum - (HUnit.unit.ammoSize - temp - slotNum));
                             if (temp2 > 0)
                             {
-                                // A positive extra_shell_num is expected to come with a non-null
-                                // extra_shell_type here.
-                                AddShell(HUnit.extra_shell_type.id, temp2);
-                                HUnit.extra_shell_num -= temp2;
-                                if (HUnit.extra_shell_num == 0)
-                                {
-                                    HUnit.extra_shell_type = null;
-                                }
+                                // A positive count in the other slot is expected to come with a
+                                // non-null shell type here.
+                                ShellShop otherShell = GetShellSlotType(HUnit, otherSlot);
+                                AddShell(otherShell.id, temp2);
+                                SetShellSlot(HUnit, otherSlot, otherShell, otherNum - temp2);
                             }
 
                             // Loads temp shells, then withdraws them from storage. The shortfall
@@ -533,14 +534,14 @@
                             // so the player pays for 10 and 3 go back to storage.
                             if (temp > 0)
                             {
-                                HUnit.shell_num += temp;
-                                HUnit.shell_type = GetShellShop(ShellId);
-                                int temp3 = RemShell(HUnit.shell_type.id, temp);
+                                ShellShop shell = GetShellShop(ShellId);
+                                SetShellSlot(HUnit, ShellSlot, shell, slotNum + temp);
+                                int temp3 = RemShell(shell.id, temp);
                                 if (temp3 > 0)
                                 {
-                                    int temp4 = temp3 % HUnit.unit.clipsize <= 0 ? 0 : HUnit.unit.clipsize - temp3 % HUnit.unit.clipsize;
-                                    CurrentUser.SpendMoney((int)HUnit.shell_type.money * (temp3 + temp4));
-                                    CurrentUser.gold -= HUnit.shell_type.gold * (temp3 + temp4);
+                                    int temp4 = GetClipPadding(temp3, HUnit.unit.clipsize);
+                                    CurrentUser.SpendMoney((int)shell.money * (temp3 + temp4));
+                                    CurrentUser.gold -= shell.gold * (temp3 + temp4);
                                     if (temp4 > 0)
                                     {
                                         AddShell(ShellId, temp4);
@@ -558,88 +559,21 @@
                             {
                                 continue;
                             }
-                            if (HUnit.shell_type != null)
+                            if (loaded != null)
                             {
                                 // A removal that names a different shell than the loaded one exits
                                 // the whole method, so HangarChanged and callback do not run.
-                                if (HUnit.shell_type.id != ShellId)
+                                if (loaded.id != ShellId)
                                 {
                                     return;
                                 }
                                 ShellNum = -ShellNum;
                                 // Removal is capped at the loaded count, the removed shells go to
                                 // storage, and the slot type clears when it empties.
-                                int temp = Math.Min(ShellNum, HUnit.shell_num);
-                                HUnit.shell_num -= temp;
-                                AddShell(HUnit.shell_type.id, temp);
-                                if (HUnit.shell_num == 0)
-                                {
-                                    HUnit.shell_type = null;
-                                }
-                            }
-                        }
-                        break;
-                    // The extra slot mirrors slot 0, with the roles of the main and extra counts
-                    // swapped.
-                    case 1:
-                        if (ShellNum > 0)
-                        {
-                            if (HUnit.extra_shell_type != null && HUnit.extra_shell_type.id != ShellId)
-                            {
-                                AddShell(HUnit.extra_shell_type.id, HUnit.extra_shell_num);
-                                HUnit.extra_shell_type = null;
-                                HUnit.extra_shell_num = 0;
-                            }
-                            int temp = Math.Min(ShellNum, HUnit.unit.ammoSize - HUnit.extra_shell_num);
-                            int temp2 = Math.Max(0, HUnit.shell_num - (HUnit.unit.ammoSize - temp - HUnit.extra_shell_num));
-                            if (temp2 > 0)
-                            {
-                                AddShell(HUnit.shell_type.id, temp2);
-                                HUnit.shell_num -= temp2;
-                                if (HUnit.shell_num == 0)
-                                {
-                                    HUnit.shell_type = null;
-                                }
-                            }
-                            if (temp > 0)
-                            {
-                                HUnit.extra_shell_num += temp;
-                                HUnit.extra_shell_type = GetShellShop(ShellId);
-                                int temp3 = RemShell(HUnit.extra_shell_type.id, temp);
-                                if (temp3 > 0)
-                                {
-                                    int temp4 = temp3 % HUnit.unit.clipsize <= 0 ? 0 : HUnit.unit.clipsize - temp3 % HUnit.unit.clipsize;
-                                    CurrentUser.SpendMoney((int)HUnit.extra_shell_type.money * (temp3 + temp4));
-                                    CurrentUser.gold -= HUnit.extra_shell_type.gold * (temp3 + temp4);
-                                    if (temp4 > 0)
-                                    {
-                                        AddShell(ShellId, temp4);
-                                    }
-
-                                    MoneyChanged();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (ShellNum == 0)
-                            {
-                                continue;
-                            }
-                            if (HUnit.extra_shell_type != null)
-                            {
-                                if (HUnit.extra_shell_type.id != ShellId)
-                                {
-                                    return;
-                                }
-                                ShellNum = -ShellNum;
-                                int temp = Math.Min(ShellNum, HUnit.extra_shell_num);
-                                HUnit.extra_shell_num -= temp;
-                                AddShell(HUnit.extra_shell_type.id, temp);
-                                if (HUnit.extra_shell_num == 0)
-                                {
-                                    HUnit.extra_shell_type = null;
-                                }
+                                int slotNum = GetShellSlotNum(HUnit, ShellSlot);
+                                int temp = Math.Min(ShellNum, slotNum);
+                                AddShell(loaded.id, temp);
+                                SetShellSlot(HUnit, ShellSlot, loaded, slotNum - temp);
                             }
                         }
                         break;
@@ -706,6 +640,73 @@
             }
         }
         return num;
+    }
+
+    /// <summary>
+    /// Returns the shell type loaded in one slot of the unit: slot 0 is the main slot and slot 1
+    /// the extra slot. An empty slot gives null, and so does any other slot number.
+    /// </summary>
+    private static ShellShop GetShellSlotType(HangarUnit unit, int slotNumber)
+    {
+        switch (slotNumber)
+        {
+            case 0:
+                return unit.shell_type;
+            case 1:
+                return unit.extra_shell_type;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of shells in one slot of the unit, or 0 for a slot number other than 0
+    /// and 1.
+    /// </summary>
+    private static int GetShellSlotNum(HangarUnit unit, int slotNumber)
+    {
+        switch (slotNumber)
+        {
+            case 0:
+                return unit.shell_num;
+            case 1:
+                return unit.extra_shell_num;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes the count and shell type of one slot together. A count of 0 always clears the type,
+    /// so an emptied slot never keeps a stale shell.
+    /// </summary>
+    private static void SetShellSlot(HangarUnit unit, int slotNumber, ShellShop shell, int num)
+    {
+        if (num == 0)
+        {
+            shell = null;
+        }
+        switch (slotNumber)
+        {
+            case 0:
+                unit.shell_num = num;
+                unit.shell_type = shell;
+                break;
+            case 1:
+                unit.extra_shell_num = num;
+                unit.extra_shell_type = shell;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many shells must be added to num to reach a whole number of clips. Example: 7
+    /// shells with clipsize 5 give 3, and 10 shells give 0.
+    /// </summary>
+    private static int GetClipPadding(int num, int clipsize)
+    {
+        int rest = num % clipsize;
+        return rest <= 0 ? 0 : clipsize - rest;
     }
 
     private void ErrorAssignAmmo(string s)
